The employee task proxy only handles one assignment at a time. Giving a piece of work to several people means the caller loops over single calls, and if one fails midway, the earlier assignments stay behind as a half-made group.

We want to assign a group of employee tasks in one call that returns the new ids in order, or withdraws what it has assigned and reports the failure. If the withdrawal fails too, both failures should be reported. Updating the status of several tasks and deleting several should also be possible, stopping at the first failure. Existing single-task calls must behave as before.

The assign, status and delete methods here all have the same shape: resolve an IEmployeeTaskService from the ServiceLocator and forward one argument. AssignTask takes one EmployeeTask and returns one Guid, UpdateTaskStatus forwards one entity, and DeleteEmployeeTask forwards one id. That suits the web controllers, which assign, update and delete single tasks through this class. It does not suit a group, because nothing in these methods knows that several assignments belong together.

The assign case is the one that hurts. Suppose a caller has tasks A, B and C for three people and loops over AssignTask. A returns id 1, B returns id 2, and the service throws on C. Under the present lines the exception goes straight to the caller, and the assignments behind ids 1 and 2 stay in place. Unless the caller kept those ids and wrote its own cleanup, two people have work that was meant for a group of three, and trying again assigns A and B a second time.

A group call on the service itself would be the strongest answer, since the server could do the whole thing in one transaction. That means changing IEmployeeTaskService and whatever implements it, which is a contract change and far wider than this class. The proxy already has what it needs for a reasonable substitute: AssignTask hands back an id, and DeleteEmployeeTask takes one. So AssignTasks collects ids as it goes and, on an exception, passes them to DeleteEmployeeTasks before letting the failure out. This is compensation and not a transaction, so other users can briefly see assignments that are then withdrawn.

I have the group methods call the single-task methods instead of resolving one contract and looping on it. The single methods resolve on every call, and that matters most during the withdrawal. If the resolved object is a WCF-style channel, which the variable name channelService suggests but I have not confirmed, a failed call may leave it unusable, and deletes sent through the same object would fail as well. Going through DeleteEmployeeTask gives each withdrawal its own resolve. The cost is one resolve per item, which is what a caller's own loop pays today.

The withdrawal can fail too, and then there are two things to tell the caller. If I simply let the delete exception escape the catch block, the reason the assignment failed would be lost, and that is usually the more useful half. So the withdrawal sits in its own try, and a failure there raises an AggregateException holding the assignment failure first and the withdrawal failure second. When the withdrawal succeeds, a bare throw passes on the original exception with its type intact, so code that catches a particular service exception around AssignTask can catch the same one around AssignTasks.

With the same three tasks, the new method assigns A and B, gets the exception on C, deletes ids 1 and 2 in that order and rethrows C's exception. If all three succeed, the result is a list of three ids in the order the tasks were given. If deleting id 1 also fails, the caller gets the AggregateException and id 2 is not attempted, because DeleteEmployeeTasks stops at its first failure. I accept that: a service that refuses the first delete will quite likely refuse the next, and the combined exception makes clear that cleanup is incomplete.

UpdateTaskStatuses and DeleteEmployeeTasks are plain loops with no undo. Undoing a status change would need the previous status, which the entity passed in does not carry as far as this class can tell, and a deleted assignment could only be recreated under a new id. Stopping at the first failure leaves the earlier items done and the later ones untouched, and I say so in their summaries so that nobody assumes the assign behaviour applies there too.

Some edges follow from this. An empty sequence makes no service calls, and AssignTasks returns an empty list. If the sequence itself throws while being enumerated, the assignments made so far are withdrawn as well, because the loop is inside the try. One gap stays: if the service stores an assignment but the call still throws, for example on a timeout, no id ever reaches the list and that assignment cannot be withdrawn. Only the service could close that.

The existing signatures and bodies stay as they are, and the new methods have their own names, so no current call changes meaning. Tests should register a fake IEmployeeTaskService, assuming the locator allows that, and pin down four things: ids come back in input order, a failure on the third task deletes exactly the first two ids and surfaces the original exception, a failing delete during withdrawal yields both exceptions in order, and the status and delete loops make no further calls after a failure.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents the EmployeeTask Service proxy class.
+    /// The methods that take several tasks or ids make one service call per item; only
+    /// AssignTasks undoes its earlier calls when a later one fails.
     /// </summary>
     public static class EmployeeTaskServiceProxy
     {
@@ -58,6 +60,41 @@
         }
 
         /// <summary>
+        /// To add a group of employee tasks; if one fails, those already assigned are withdrawn
+        /// </summary>
+        /// <param name="employeeTasks"></param>
+        /// <returns>The ids of the new assignments, in the order of the given tasks</returns>
+        public static List<Guid> AssignTasks(IEnumerable<EmployeeTask> employeeTasks)
+        {
+            List<Guid> assignedTaskIds = new List<Guid>();
+
+            try
+            {
+                foreach (EmployeeTask employeeTask in employeeTasks)
+                {
+                    assignedTaskIds.Add(AssignTask(employeeTask));
+                }
+            }
+            catch (Exception assignFailure)
+            {
+                // Do not leave a half-made group behind.
+                try
+                {
+                    DeleteEmployeeTasks(assignedTaskIds);
+                }
+                catch (Exception withdrawFailure)
+                {
+                    // Some assignments may remain, so the caller gets both failures.
+                    throw new AggregateException(assignFailure, withdrawFailure);
+                }
+
+                throw;
+            }
+
+            return assignedTaskIds;
+        }
+
+        /// <summary>
         /// To update the employee task status
         /// </summary>
         /// <param name="employeeTask"></param>
@@ -71,6 +108,19 @@
         }
 
         /// <summary>
+        /// To update the status of several employee tasks; stops at the first failure and keeps
+        /// the updates made before it
+        /// </summary>
+        /// <param name="employeeTasks"></param>
+        public static void UpdateTaskStatuses(IEnumerable<EmployeeTask> employeeTasks)
+        {
+            foreach (EmployeeTask employeeTask in employeeTasks)
+            {
+                UpdateTaskStatus(employeeTask);
+            }
+        }
+
+        /// <summary>
         /// To delete the employee task
         /// </summary>
         /// <param name="employeeTaskId"></param>
@@ -81,5 +131,18 @@
 
             channelService.DeleteEmployeeTask(employeeTaskId);
         }
+
+        /// <summary>
+        /// To delete several employee tasks; stops at the first failure, and the tasks deleted
+        /// before it stay deleted
+        /// </summary>
+        /// <param name="employeeTaskIds"></param>
+        public static void DeleteEmployeeTasks(IEnumerable<Guid> employeeTaskIds)
+        {
+            foreach (Guid employeeTaskId in employeeTaskIds)
+            {
+                DeleteEmployeeTask(employeeTaskId);
+            }
+        }
     }
 }
